When someone types in the layout search box, the tree reloads but nothing opens its nodes. An item that sits below the top level stays hidden under its parent, so the user has to open branches by hand to find out whether the search turned anything up.

While the box holds a search term, the whole tree should be shown open, including when the term was typed before the items finished loading. Clearing the box should bring back the closed tree. A box with only spaces counts as empty, and a tree nobody has searched should open exactly as it does today.

The SearchTerm setter does two things today: it stores the value in _searchTerm and points _treeView at ViewModel.Items again. The comment there admits that the term itself is only stored. Nothing in the setter touches the open or closed state of the nodes, and the Initialized setter only sets ChildPropertyName, ItemsSource and the adapter. So a search gives the user a reloaded tree, and whatever sits inside Children remains behind a closed parent.

That matters because the data is nested; the tree is told to read Children precisely because items contain other items. The view model probably narrows Items to the matches, which I would still check, but even a perfectly narrowed list is little help if the match is two levels down. The view is the right place to fix this, since openness is a display matter and the setter already receives every change of the term.

The tree control offers ExpandAll and CollapseAll, which is all I need. Walking the nodes and opening only the paths that lead to a match would be more precise, but it would need the view to know how a match is decided, and that rule does not belong here. I also prefer not to keep the tree permanently open from the start, because browsing without a term should keep its present compact form.

Closing needs a little care. I could trust the ItemsSource assignment to rebuild everything closed, but if Items is the same collection instance each time, the control may treat the assignment as no change and leave the nodes open. So I remember in _expandedBySearch that a search opened the tree, and collapse explicitly when the term goes away. The flag also means that a tree nobody has searched never gets a CollapseAll, so a branch opened by hand is not closed by this logic when no search took place.

Timing is the other concern. The binding can deliver values before the tree is laid out, and the control probably needs a moment to build nodes from a new source. I therefore run the expansion through the tree's Post, which queues it on the UI thread, and I read the term inside the posted action instead of capturing it. If several characters arrive quickly, each queued action sees the latest term, so a stale one cannot reopen a tree that has just been cleared.

Take the term "desk" on a loaded tree. Under the present lines _searchTerm becomes "desk", the source is assigned, and no node is opened. Under the new ones the same happens, then ExpandAll runs and _expandedBySearch becomes true. Changing it to "" currently just reassigns the source; afterwards it also calls CollapseAll and resets the flag. A term of three spaces on a fresh tree opens nothing, because IsSearching uses IsNullOrWhiteSpace, and with the flag still false nothing is collapsed either.

A term can also arrive before loading ends. UpdateExpansion returns early while _initialized is false, so "desk" typed at that point only gets stored and the source assigned, as now. When Initialized turns true, the setter calls UpdateExpansion after the adapter is in place, and the stored term opens the tree then. One consequence I accept is that a branch closed by hand during a search opens again on the next keystroke, and branches opened before a search are closed once it is cleared.

A device test should pin down four cases: a nested item is visible after typing a term, the tree is closed again after clearing it, a term entered during loading takes effect once the items arrive, and a null or blank term leaves a hand-opened branch alone when no search preceded it. It should also confirm that ExpandAll behaves when Items is empty. The opening comment needs a sentence on the new behaviour, and the remark that the term is only stored has to go, since it stops being true.

@@ -3,7 +3,8 @@
  * ItemSelectedCommand with the tapped node's LayoutDto. OnCreateDialog inflates the content into
  * view and builds the title and dialog, and OnCreateView then finds the tree in that view and
  * binds to it. The tree is filled only when the view model's Initialized becomes true. It is
- * pointed at Items again on each change of the search term.
+ * pointed at Items again on each change of the search term. All its nodes are opened while there
+ * is a term, and closed again when the term is cleared.
  */
 using System;
 using Android.OS;
@@ -29,6 +30,8 @@
         SfTreeView _treeView;
         private bool _initialized;
         private string _searchTerm;
+        // True while the nodes are open because of a search, so that clearing the term closes them.
+        private bool _expandedBySearch;
 
         public bool Initialized
         {
@@ -42,6 +45,8 @@
                     _treeView.ChildPropertyName = "Children";
                     _treeView.ItemsSource = ViewModel.Items;
                     _treeView.Adapter = new NodeAdapter<LayoutDto>(true);
+                    // A term typed while the items were loading has not opened any node yet.
+                    UpdateExpansion();
                 }
             }
         }
@@ -52,10 +57,39 @@
             set
             {
                 _searchTerm = value;
-                // Reassigning ItemsSource reloads the tree from the current Items, and the term
-                // itself is only stored.
+                // Reassigning ItemsSource reloads the tree from the current Items. The term itself
+                // only decides whether the nodes are shown open.
                 _treeView.ItemsSource = ViewModel.Items;
+                UpdateExpansion();
             }
+        }
+
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_searchTerm);
+
+        // Opens every node while there is a search term, so that items below the top level are seen
+        // without tapping their parents. A tree that no search has opened is left as it is.
+        private void UpdateExpansion()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            // Posted so that the tree can take in its new ItemsSource first. The term is read when
+            // the action runs, so an action queued for an older term follows the latest one.
+            _treeView.Post(() =>
+            {
+                if (IsSearching)
+                {
+                    _treeView.ExpandAll();
+                    _expandedBySearch = true;
+                }
+                else if (_expandedBySearch)
+                {
+                    _treeView.CollapseAll();
+                    _expandedBySearch = false;
+                }
+            });
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
